The game list has two kinds of entry that check whether an Android package is installed. One kind opens the in-app download panel when the package is missing. The other opens the store page. Each kind has its own handler on the shared static result event.

If a player taps one kind and then the other before the first answer comes back, both handlers are subscribed. The first result then fires both of them: the same package gets the download panel and the store page, and the second request's result is lost. Results this screen never asked for are also acted on.

Each result should be handled once, the way the tap that requested it asked.

Today `OpenGameLink` and `OpenGameLinkInstall` do almost the same thing. Each parses the index, looks the package up in `GamesList` and starts `CheckIsPackageInstalled`. Before that, each resubscribes its own handler on `AndroidNativeUtility.OnPackageCheckResult`, removing it first and then adding it. `OnPackageCheckResult` launches the app or opens `DownLoadSet.OpenDownLoadPanel`. `OnPackageCheckResultInstall` launches the app or opens the `market://details?id=` URL. Both unsubscribe themselves as soon as any result arrives.

The remove-then-add dance only stops one handler from being subscribed twice. It does nothing about the other handler being subscribed at the same time. The event is static and carries no hint of which call asked for it. So whichever result arrives first is delivered to both handlers, and both act on it. Then both unsubscribe, and the answer to the second request reaches nobody.

A concrete case shows this. The program calls `games.OpenGameLink("2")` followed by `games.OpenGameLinkInstall("11")`. Index 2 is "com.pet.go" and index 11 is "com.friends.catbubble".

Suppose "com.pet.go" is not installed and its result comes back first. Under the present lines, `OnPackageCheckResult` opens the download panel for "com.pet.go". `OnPackageCheckResultInstall` also opens the store page for "com.pet.go". When the "com.friends.catbubble" result arrives, nothing is subscribed, so that tap has no effect at all.

What I want is that "com.pet.go" gets only the download panel and "com.friends.catbubble" gets only what its own tap asked for. If "com.friends.catbubble" is missing, that is the store page; if it is installed, it is launched.

The missing piece is a record of what was asked. I will keep a `Dictionary<string, bool>` called `PendingChecks`, keyed by package name. The value says whether a missing package should go to the store (true) or to the download panel (false). It needs `using System.Collections.Generic;`, which is not imported yet.

Package name is the natural key. The result already carries `res.packageName`, and the present code relies on that field to launch or offer the right package. So it probably echoes the name that was passed to `CheckIsPackageInstalled`.

With that record in place, the two handlers merge into a single `OnPackageCheckResult`. It looks up `res.packageName` in `PendingChecks` and returns early when the name is not there. That covers results for checks this screen never started, and duplicate answers for a request already handled. When the name is found, the handler removes the entry and then does one of three things: launch on success, open the store URL when the entry says so, or open the download panel otherwise. It unsubscribes only when `PendingChecks` becomes empty. That keeps the old promise that a finished screen stops listening, without cutting off a request that is still outstanding.

A null `packageName` would make `TryGetValue` throw. The handler therefore treats a null name the same as an unknown one.

I considered an alternative the code seems to invite. I could keep two handlers and have each one unsubscribe the other. That would only swap one misfire for another: the first result would still go to whichever handler happened to be subscribed, whatever mode its own request wanted.

A single queue of modes, consumed in order, is also wrong. Package checks are not promised to return in the order they were made.

Keying by package name avoids both problems. It also removes the need for `OnPackageCheckResultInstall`, so that handler goes away. `OnDestroy` now unsubscribes the one remaining handler and clears `PendingChecks`. Its comment changes to match, because it currently talks about "both handlers".

The two public entry points keep their names and signatures, because UI buttons and tests call them with string indices. Both delegate to a private `RequestPackageCheck(indexSet, openStore)`. That method does what they did before: `int.Parse` the index, look up `GamesList`, resubscribe the handler and start the check. Before starting the check it also records the mode in `PendingChecks`.

The entry is written before `CheckIsPackageInstalled` is called. If the native side ever answers synchronously, the handler already finds the entry.

Bad input behaves as before. A string that does not parse still throws from `int.Parse`. An out-of-range index still throws on `GamesList[indexSetNum]`. The only difference is that this now happens before anything is subscribed or recorded, so a failed call leaves no stray state behind.

There is one subtle edge case. "com.friends.catbubble" appears twice in `GamesList`, at index 11 and index 21. Suppose `OpenGameLink("21")` and `OpenGameLinkInstall("11")` are both pending. They share one dictionary key, so the later tap's mode replaces the earlier one. The first result that comes back is handled with that mode, and the second is ignored as no longer pending.

That is the outcome I want: two taps on the same package produce one response, the one the player asked for last. I will state this in the method's comment so it does not look accidental.

Repeated taps on the same entry work the same way. Each tap issues another check, but only the first answer finds an entry, so the panel or store page opens once instead of once per tap.

Nothing else in the class has to change. `ShowNoEnergy`, `WatchTv`, `BuyEnergy` and the scene loading do not touch the package flow. The header comment still reads correctly: a package is checked, then launched or offered for download.

A test should pin down the case that fails today. Call `OpenGameLink("2")` and `OpenGameLinkInstall("11")`, then raise an unsuccessful result for "com.pet.go". It should assert that the download panel opened for "com.pet.go" and no store URL was opened. It should then raise an unsuccessful result for "com.friends.catbubble" and assert that the store page opened for that package.

The test should also cover three more cases: a result for an unrequested package does nothing, a second result for an already-answered package does nothing, and the handler is unsubscribed once both requests are answered.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 #pragma warning disable 0618
 public class UIGames : MonoBehaviour
@@ -67,6 +68,13 @@
     /// sleep.
     /// </summary>
     private string SmallGameScene;
+    /// <summary>
+    /// Package checks this screen is waiting for, keyed by package name. The value tells how a
+    /// missing package is offered: true opens the store page, false opens the in-app download
+    /// panel. AndroidNativeUtility.OnPackageCheckResult is static and shared, so only results for
+    /// names in here are acted on, and each request is acted on once.
+    /// </summary>
+    private Dictionary<string, bool> PendingChecks = new Dictionary<string, bool>();
 
     public GameObject NoEnergyPanel;
     public UILabel Content;
@@ -183,57 +191,71 @@
 
     /// <summary>
     /// The argument is an index into GamesList, so it must parse as an int within
-    /// 0..GamesList.Length-1. The handler is subscribed once for a check, removes itself when the
-    /// result arrives, and is removed when the screen closes.
+    /// 0..GamesList.Length-1. If the package is missing, the in-app download panel is opened.
     /// </summary>
     public void OpenGameLink(string indexSet)
     {
+        RequestPackageCheck(indexSet, false);
+    }
+
+    /// <summary>
+    /// Same as OpenGameLink, but a missing package opens its store page instead.
+    /// </summary>
+    public void OpenGameLinkInstall(string indexSet)
+    {
+        RequestPackageCheck(indexSet, true);
+    }
+
+    /// <summary>
+    /// Records how the result for this package should be handled, makes sure the single shared
+    /// handler is subscribed, and starts the check. Asking again for a package whose check is still
+    /// pending replaces the recorded choice, so the last tap wins and only one response is shown.
+    /// </summary>
+    void RequestPackageCheck(string indexSet, bool openStore)
+    {
         int indexSetNum = int.Parse(indexSet);
+        string packageName = GamesList[indexSetNum];
+        PendingChecks[packageName] = openStore;
+
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
         AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
 
-        AndroidNativeUtility.Instance.CheckIsPackageInstalled(GamesList[indexSetNum]);
-    }
-
-    public void OpenGameLinkInstall(string indexSet)
-    {
-        int indexSetNum = int.Parse(indexSet);
-        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultInstall;
-        AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResultInstall;
-
-        AndroidNativeUtility.Instance.CheckIsPackageInstalled(GamesList[indexSetNum]);
-    }
-
-
-    /// <summary>
-    /// Launches the package when the check succeeds, otherwise hands the package name to the in-app
-    /// download panel, then unsubscribes so later checks don't trigger it.
+        AndroidNativeUtility.Instance.CheckIsPackageInstalled(packageName);
+    }
+
+
+    /// <summary>
+    /// Acts only on results for packages this screen asked about, and only once per request:
+    /// launches the package when the check succeeds, otherwise opens the store page or the in-app
+    /// download panel as the request asked. Unsubscribes once nothing is pending, so later checks
+    /// don't trigger it.
     /// </summary>
     void OnPackageCheckResult(AN_PackageCheckResult res)
     {
+        bool openStore;
+        if (res.packageName == null || !PendingChecks.TryGetValue(res.packageName, out openStore))
+        {
+            return;
+        }
+        PendingChecks.Remove(res.packageName);
+
         if (res.IsSucceeded)
         {
             AndroidNativeUtility.Instance.StartApplication(res.packageName);
         }
+        else if (openStore)
+        {
+            Application.OpenURL("market://details?id=" + res.packageName);
+        }
         else
         {
             DownLoadSet.OpenDownLoadPanel(res.packageName);
         }
 
-        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
-    }
-
-    void OnPackageCheckResultInstall(AN_PackageCheckResult res)
-    {
-        if (res.IsSucceeded)
-        {
-            AndroidNativeUtility.Instance.StartApplication(res.packageName);
-        }
-        else
-        {
-            Application.OpenURL("market://details?id=" + res.packageName);
-        }
-        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultInstall;
+        if (PendingChecks.Count == 0)
+        {
+            AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+        }
     }
 
     public void ShowNoEnergy()
@@ -327,10 +349,10 @@
         {
             MobileAdsManager.main.HideBannerAds();
         }
-        // The event is static, so both handlers are removed here to stop a pending package check
-        // from calling into this destroyed component.
+        // The event is static, so the handler is removed here to stop a pending package check
+        // from calling into this destroyed component, and the outstanding requests are dropped.
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
-        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultInstall;
+        PendingChecks.Clear();
     }
     #endregion
 
